Several tests check that a refused call gives the right answer, but they would not notice if the call also wrote something. A non-owner's plan edit resends the values already stored. A non-owner's image upload is not marked as successful, so it could be refused for that reason instead. The profile checks only use a profile with no media that was never published.

For profile settings, donation plans, message windows and join requests, refused calls should be tested with input that would visibly change something, and the stored data should be shown to be unchanged afterwards. No existing check may be lost.

These tests pair a refused call with an expected answer, either a 0 or an error text. That is half of what matters. A service method can answer with an error and still have written the row, or have written it before noticing the problem. A refusal test is useful only if a wrongly performed write would make it fail, and several of them cannot fail that way today.

The clearest case is the donation plan. The owner edits the plan through `_Edit`, and the result is asserted as "Silver" with an amount of 3.33. The same `_Edit` object is then sent by `_Other`, and only "Donation plan not found." is checked. Suppose the service stored that second request before answering. It would write "Silver" and 33.33 over "Silver" and 33.33, so even a read-back would find nothing odd. The input itself hides the fault.

With a request of its own, the same mistake shows. I give the other user's request the title "Taken" and 80 lute per month. By the divide-by-ten rule a wrongly stored edit would read back as 8, where the owner's plan reads about 3.33. The plans are read before and after, so the comparison fails at once. When the id is set to 0 the risk is an extra plan, and the comparison catches that too, because the list would have two entries instead of one.

The media checks have a quieter problem. The refused uploads are built with only `MediaURL` set, so `Result` keeps its default of false. If the service declines failed uploads, which it may well do, the 0 for `_Other` could come from that and say nothing about who is calling. Setting `Result = true` leaves the caller as the only reason for the refusal. The owner's call with type 3 gets the same treatment, so its only fault is the type. Its message should hold, since it already appears for an upload not marked as successful.

The third weakness is the state of the profile under test. The media checks there run against a profile that has no image yet, and the settings request next to them carries only the profile id, so all its flags are false. A flag that is already false cannot show that it was cleared. I want a profile that is published, has messages enabled and has both an image and a banner, so that each refused call has something to spoil.

I put that in a separate test and leave the existing one in place. The existing one covers a fresh profile, and reshaping its setup would cost it checks such as donations still being enabled, because the owner's settings call with only `MessageEnabled` turns donations off. Two starting states in two tests keep both sets of expectations easy to read.

The new test first asserts the full starting state with literal values: title "Settled", description "About", published, donations off, messages on, member requests off, then "face.png" and "banner.png". Without that step, a before-and-after comparison could pass on two equally empty readings. After it, the state is compared following every refused call and not just once at the end. That matters for publishing, which is a toggle, and it also points a failure at the call that caused it.

For the comparison I add two small read helpers. `StoredState` returns the eight profile fields as an `object[]`, and `StoredPlans` returns one entry per plan holding its id and monthly amount. Comparing the view models directly would not do, since each read probably builds a new object and equality would then be by reference. Long tuples at every call site would match the style elsewhere, but repeating eight fields seven times invites one of them being forgotten.

I keep `StoredPlans` to the id and the amount. The read of a profile already exposes both for its plans, and the other user's request differs in the amount, so a wrongly applied edit cannot slip past. Comparing with a reading taken just before, instead of the literal 3.33, also avoids restating the rounding rule, which the assertion above it already covers.

The check on the minimum lute value has a related flaw: it names `ArtistProfileId = 1`, which is not a profile this test creates. The expected text does appear, but whether a plan was stored cannot be told from there. Pointing the request at `_ArtistProfileId` makes the zero value its only fault. At that point the profile's plans have just been shown to be empty, so the follow-up is simply that they are still empty. The message should stay the same, since the value check already answers for a profile that is not the owner's.

For message windows, the refused request names the fan as the artist and expects "Artist not found.". Nothing afterwards looks at the lists. Both sides have exactly one window by then, so asking for the single entry again on each side and matching it to `_WindowId` shows that no stray window was opened. `Single()` fails on a second entry, so one line per side is enough.

For join requests, the requester's attempt to accept themselves is followed only by a check that they are not a member. The request could still have been moved to accepted or declined without a membership. I therefore also expect status 1 for the player, and status 1 for the second requester, who had no part in that call. This fits the flow that follows, where the owner's acceptance succeeds with a 1 and so most likely still needs a pending request.

Accepting the same request a second time returns 0, and that too is only an answer. I read both users afterwards: the player should still be a member with status 2, and the second requester should still be a non-member with status 1. The latter guards against a response that updates every request of the profile instead of the named one. It has to be read here, before the owner declines that user and the status becomes 3.

All of this stays inside the tests, and the service is expected to behave as it does now. Each new expectation is either the starting state read back or a value the neighbouring assertions already establish. If one fails when first run, the service is writing during a call it refuses, which is exactly what these tests are meant to catch. I would look into that and not relax the test. Every existing assertion keeps its expected value, and only the inputs become more telling.

@@ -62,6 +62,29 @@
             return _PatronageBL.GetArtistProfileDetail(Id(ArtistProfileId), UserId).Result_value;
         }
 
+        /// <summary>The fields a profile call can write, for comparing before and after a refused call.</summary>
+        private object[] StoredState(long ArtistProfileId, long UserId)
+        {
+            ArtistProfileViewModel _Profile = Detail(ArtistProfileId, UserId);
+            return new object[]
+            {
+                _Profile.BandTitle,
+                _Profile.Description,
+                _Profile.IsPublished,
+                _Profile.DonationEnabled,
+                _Profile.MessageEnabled,
+                _Profile.MemberRequestEnabled,
+                _Profile.ImageURL,
+                _Profile.BannerURL
+            };
+        }
+
+        /// <summary>Id and monthly amount of every plan of the profile, in the order they are listed.</summary>
+        private object[] StoredPlans(long ArtistProfileId, long UserId)
+        {
+            return Detail(ArtistProfileId, UserId).DonationPlans.Select(p => (object)(p.DonationPlanId, p.AmountPerMonth)).ToArray();
+        }
+
         private long AddPlan(long ArtistProfileId, long Owner, float LutePerMonth = 125)
         {
             DonationPlanViewModel _Plan = new DonationPlanViewModel() { ArtistProfileId = ArtistProfileId, Title = "Gold", Description = "Thanks", MinMonthSupport = 3, LutePerMonth = LutePerMonth };
@@ -127,14 +150,56 @@
             // 3 is rejected even for the owner.
             Assert.Equal(0, _PatronageBL.PublishUnPublishPatronageBand(Publish(_ArtistProfileId), _Other).Result);
             Assert.Equal(0, _PatronageBL.ArtistProfileFeaturesSettings(new ArtistProfileFeatureSettings() { ArtistProfileId = _ArtistProfileId }, _Other).Result);
-            Assert.Equal(0, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 1, new UploadMediaResult() { MediaURL = "x.png" }, _Other).Result);
-            Assert.Equal("Media type is not valid.", _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 3, new UploadMediaResult() { MediaURL = "x.png" }, _Owner).Error_value.ErrorText);
+            // The uploads are marked as successful, so only the caller or the media type is left
+            // as the reason for the refusal.
+            Assert.Equal(0, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 1, new UploadMediaResult() { Result = true, MediaURL = "x.png" }, _Other).Result);
+            Assert.Equal("Media type is not valid.", _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 3, new UploadMediaResult() { Result = true, MediaURL = "x.png" }, _Owner).Error_value.ErrorText);
             Assert.Equal(0, _PatronageBL.DeletePatronageBandProfile(Publish(_ArtistProfileId), _Other).Result);
 
             // Reading the profile back proves nothing changed: the original description, still
             // unpublished, donations still enabled, and no image.
             ArtistProfileViewModel _Profile = Detail(_ArtistProfileId, _Other);
             Assert.Equal(("About", false, true, null), (_Profile.Description, _Profile.IsPublished, _Profile.DonationEnabled, _Profile.ImageURL));
+        }
+
+        [Fact]
+        public void ASetUpProfileStaysAsItIsAfterEachRefusedCall()
+        {
+            long _Owner = TestData.NewUserId();
+            long _Other = TestData.NewUserId();
+            long _ArtistProfileId = AddProfile(_Owner, "Settled");
+            long _BandId = Detail(_ArtistProfileId, _Owner).BandId;
+
+            // The owner publishes the profile, enables messages and sets both pictures, so that
+            // every refused call below has a stored value it would change.
+            Assert.Equal(1, _PatronageBL.PublishUnPublishPatronageBand(Publish(_ArtistProfileId), _Owner).Result);
+            Assert.Equal(1, _PatronageBL.ArtistProfileFeaturesSettings(new ArtistProfileFeatureSettings() { ArtistProfileId = _ArtistProfileId, MessageEnabled = true }, _Owner).Result);
+            Assert.Equal(1, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 2, new UploadMediaResult() { Result = true, MediaURL = "banner.png" }, _Owner).Result);
+            Assert.Equal(1, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 1, new UploadMediaResult() { Result = true, MediaURL = "face.png" }, _Owner).Result);
+            object[] _Before = StoredState(_ArtistProfileId, _Owner);
+            Assert.Equal(new object[] { "Settled", "About", true, false, true, false, "face.png", "banner.png" }, _Before);
+
+            // The state is compared after each call, because publishing is a toggle and a later
+            // call could hide what an earlier one did.
+            Assert.Equal("Band not found.", _PatronageBL.CreateUpdateArtistProfile(new CreateArtistProfileViewModel() { BandId = _BandId, Description = "Mine now" }, _Other).Error_value.ErrorText);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+            Assert.Equal(0, _PatronageBL.PublishUnPublishPatronageBand(Publish(_ArtistProfileId), _Other).Result);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+            // Every flag of this request is false, so it would switch messages off.
+            Assert.Equal(0, _PatronageBL.ArtistProfileFeaturesSettings(new ArtistProfileFeatureSettings() { ArtistProfileId = _ArtistProfileId }, _Other).Result);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+
+            UploadMediaResult _Upload = new UploadMediaResult() { Result = true, MediaURL = "x.png" };
+            Assert.Equal(0, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 1, _Upload, _Other).Result);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+            Assert.Equal(0, _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 2, _Upload, _Other).Result);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+            // An unknown media type from the owner lands in neither picture.
+            Assert.Equal("Media type is not valid.", _PatronageBL.ArtistProfileMediaUpdate(_ArtistProfileId, 3, _Upload, _Owner).Error_value.ErrorText);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
+
+            Assert.Equal(0, _PatronageBL.DeletePatronageBandProfile(Publish(_ArtistProfileId), _Other).Result);
+            Assert.Equal(_Before, StoredState(_ArtistProfileId, _Owner));
         }
 
         [Fact]
@@ -183,6 +248,9 @@
 
             // Giving a user who does not own the profile as the artist fails with this text.
             Assert.Equal("Artist not found.", _PatronageBL.CreateMessageWindow(new ArtistMessageWindowViewModel() { ArtistProfileId = _ArtistProfileId, ArtistUserId = _Fan }, _Fan).Error_value.ErrorText);
+            // The refused request opens no window: each side still lists only the first one.
+            Assert.Equal(_WindowId, _PatronageBL.GetUserMessageWindowList(Paged(Id(0)), _Fan).Result_value.SearchResult.Single().TopicId);
+            Assert.Equal(_WindowId, _PatronageBL.GetUserMessageWindowList(Paged(Id(0)), _Artist).Result_value.SearchResult.Single().TopicId);
             Assert.Equal("Page index can not be blank.", _PatronageBL.GetUserMessageWindowList(new CommonPagingFilterRequest<ModuleIdRequestModel>(), _Fan).Error_value.ErrorText);
         }
 
@@ -201,10 +269,15 @@
             // Editing keeps the plan id; 33.33 / 10 = 3.333 is expected as 3.33.
             Assert.Equal((_PlanId, "Silver", 3.33f), (_Edited.DonationPlanId, _Edited.Title, _Edited.AmountPerMonth));
             // Another user's edit fails on the plan when a plan id is given, and on the profile
-            // when the id is 0 and a new plan would be created.
-            Assert.Equal("Donation plan not found.", _PatronageBL.CreateEditDonationDetail(_Edit, _Other).Error_value.ErrorText);
-            _Edit.DonationPlanId = 0;
-            Assert.Equal("Artist profile not found.", _PatronageBL.CreateEditDonationDetail(_Edit, _Other).Error_value.ErrorText);
+            // when the id is 0 and a new plan would be created. Its values differ from the stored
+            // ones, so an edit that was written all the same would show in the plan list.
+            object[] _Before = StoredPlans(_ArtistProfileId, _Owner);
+            DonationPlanViewModel _Foreign = new DonationPlanViewModel() { DonationPlanId = _PlanId, ArtistProfileId = _ArtistProfileId, Title = "Taken", Description = "Mine now", MinMonthSupport = 2, LutePerMonth = 80 };
+            Assert.Equal("Donation plan not found.", _PatronageBL.CreateEditDonationDetail(_Foreign, _Other).Error_value.ErrorText);
+            Assert.Equal(_Before, StoredPlans(_ArtistProfileId, _Owner));
+            _Foreign.DonationPlanId = 0;
+            Assert.Equal("Artist profile not found.", _PatronageBL.CreateEditDonationDetail(_Foreign, _Other).Error_value.ErrorText);
+            Assert.Equal(_Before, StoredPlans(_ArtistProfileId, _Owner));
 
             // A non-owner cannot delete the plan, and the plan is still listed afterwards.
             Assert.Equal("Donation plan not found.", _PatronageBL.DeleteDonationPlanDetail(Id(_PlanId), _Other).Error_value.ErrorText);
@@ -212,8 +285,12 @@
             // Deletion answers with the profile's remaining plans, which is empty here.
             Assert.Empty(_PatronageBL.DeleteDonationPlanDetail(Id(_PlanId), _Owner).Result_value);
             Assert.Empty(Detail(_ArtistProfileId, _Owner).DonationPlans);
-            // A LutePerMonth left at 0 is rejected because it is below the minimum of 1.
-            Assert.Equal("Lute per month support should be at least 1.", _PatronageBL.CreateEditDonationDetail(new DonationPlanViewModel() { ArtistProfileId = 1, Title = "t", Description = "d", MinMonthSupport = 1 }, _Owner).Error_value.ErrorText);
+            // A LutePerMonth left at 0 is rejected because it is below the minimum of 1. The
+            // request is for the owner's own profile, so the amount is its only fault, and the
+            // profile still has no plan afterwards.
+            DonationPlanViewModel _Free = new DonationPlanViewModel() { ArtistProfileId = _ArtistProfileId, Title = "t", Description = "d", MinMonthSupport = 1 };
+            Assert.Equal("Lute per month support should be at least 1.", _PatronageBL.CreateEditDonationDetail(_Free, _Owner).Error_value.ErrorText);
+            Assert.Empty(StoredPlans(_ArtistProfileId, _Owner));
         }
 
         [Fact]
@@ -266,12 +343,19 @@
             // no membership follows.
             Assert.Equal("Error in saving details.", _PatronageBL.SendResponseToMemberConnectRequest(_Accept, _Player).Error_value.ErrorText);
             Assert.False(Detail(_ArtistProfileId, _Player).IsMember);
+            // Both requests are still pending, the player's own and the other one.
+            Assert.Equal(1, Detail(_ArtistProfileId, _Player).MemberRequestStatus);
+            Assert.Equal(1, Detail(_ArtistProfileId, _Declined).MemberRequestStatus);
 
             // The owner's acceptance makes the requester a member, with status 2.
             Assert.Equal(1, _PatronageBL.SendResponseToMemberConnectRequest(_Accept, _Owner).Result);
             Assert.Equal((true, 2), (Detail(_ArtistProfileId, _Player).IsMember, Detail(_ArtistProfileId, _Player).MemberRequestStatus));
             // Accepting an already accepted request again returns 0.
             Assert.Equal(0, _PatronageBL.SendResponseToMemberConnectRequest(_Accept, _Owner).Result);
+            // The repeated answer leaves the membership alone, and neither answer touched the
+            // request of the other user.
+            Assert.Equal((true, 2), (Detail(_ArtistProfileId, _Player).IsMember, Detail(_ArtistProfileId, _Player).MemberRequestStatus));
+            Assert.Equal((false, 1), (Detail(_ArtistProfileId, _Declined).IsMember, Detail(_ArtistProfileId, _Declined).MemberRequestStatus));
             // Leaving IsAccepted false declines the request: status 3 and not a member.
             Assert.Equal(1, _PatronageBL.SendResponseToMemberConnectRequest(new ArtistBandMemberViewModel() { ArtistId = _ArtistProfileId, MemberUserId = _Declined }, _Owner).Result);
             Assert.Equal((false, 3), (Detail(_ArtistProfileId, _Declined).IsMember, Detail(_ArtistProfileId, _Declined).MemberRequestStatus));
